The match helper for the arena tests always sets a kill count match to one KO. A test that needs a longer match has to change the cap on the running game afterwards, and nothing pins down a match that is decided by more than one KO. Let a test ask for the number of KOs up front, and cover a match to two. Existing calls keep their one-KO match.

StartMatch takes the number of players and of humans, but the length of the match is fixed: it sets both skull.matchCap and skull.mpMatchCap to 1 before the levels are added and the next one is chosen. The test of the scored death needs its player to come back, so it writes 3 into skull.matchCap once the match already runs. That leaves mpMatchCap at 1, so the two values disagree, in a state that the helper itself never sets up. It also means a cap above one is never exercised the way it is meant to be set, as a rule chosen before the level loads.

I want the cap to be a third optional parameter of StartMatch, called kills, with 1 as its default. Both fields then take the same value at the same point as today. The other way the code suggests is to keep writing the field after the start and add mpMatchCap to it, but then each test has to know which fields belong together. A separate helper for long matches would repeat the whole boot for one number. Because the parameter comes last and has a default, the bot tests' StartMatch(2, 1) and the plain StartMatch() of the hazard and powerup tests compile unchanged and still get a cap of 1.

With StartMatch() both caps are 1 before and after. For the scored death, today's lines give matchCap 3 and mpMatchCap 1; StartMatch(kills: 3) gives 3 and 3, from before the level loads. Nothing else in that test has to move, and its own write to the cap becomes needless. The comment above the helper promises one KO, so it has to speak of the parameter instead.

The new test should pin both sides of the cap. In a match to two, the first KO brings matchScore[1] to 1, the beaten player comes back, the scene is not the score board and playerScore[1] is still 0. The second KO brings matchScore[1] to 2, the score board comes up and playerScore[1] is 1. A cap that is ignored and stays at one should fail the first half, and one that is never reached fails the second.

The credit for a KO presumably goes to the last attacker, so each death follows a light hit from player 1 by three frames. A player who comes back is shielded for a while, as the scored death test's name says, so the second hit has to wait; I take 2.5 seconds, which should outlast the shield. I end each life with DeathNow rather than a full ultra launch, because the subject here is the counting and not the fight, and two launches would make the test depend on where the beetles stand.

@@ -11,9 +11,9 @@
 {
     // Boots to the main menu and sets up a versus match as the player select and the rules do: slots 1 to players
     // active in fighters 0, 1, ..., the first humans of them human with a pad each (the rest bots), kill count to
-    // one KO, one game to win. Then loads a jungle level the way the world select does, closes the control list
+    // kills KOs, one game to win. Then loads a jungle level the way the world select does, closes the control list
     // with a press, and runs until the countdown is over (levelStarted): the beetles are skull.pBrain[0..].
-    public static List<string> StartMatch(int players = 2, int humans = 2)
+    public static List<string> StartMatch(int players = 2, int humans = 2, int kills = 1)
     {
         List<string> log = SetupDrive.BootToMenu();
         SkullptorScript skull = SkullptorScript.theSkullptor;
@@ -29,7 +29,7 @@
         skull.RecalcActivePlayers();
         skull.partyMode = false;
         skull.matchType = skull.mpMatchtype = SkullptorScript.MATCHTYPE_KILLCOUNT;
-        skull.matchCap = skull.mpMatchCap = 1;
+        skull.matchCap = skull.mpMatchCap = kills;
         skull.mpGameCap = 1;
         skull.AddMPLevels();
         skull.currWorld = SkullptorScript.WORLD_JUNGLE;
@@ -212,11 +212,37 @@
     }
 
     [Fact]
+    public void AMatchToTwoKillsGoesOnAfterTheFirstAndEndsWithTheSecond()
+    {
+        List<string> log = ArenaDrive.StartMatch(kills: 2);
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+        SteadyBeetCon p1 = skull.pBrain[0];
+        skull.pBrain[1].ApplyAttack(1, 0, 1f, 0f, Vector2.right, p1, true);
+        Engine.Run(3);
+        skull.pBrain[1].DeathNow(true, true, 1);
+        Assert.Equal(1, skull.matchScore[1]);
+
+        // One short of the cap: player 2 comes back and the match goes on.
+        Assert.True(Engine.RunUntil(() => skull.pBrain[1] != null, 300));
+        Engine.RunSeconds(2.5f); // until the comeback's shield is gone
+        Assert.NotEqual(SkullptorScript.SCENE_MP_SCORE, SetupDrive.Scene());
+        Assert.Equal(0, skull.playerScore[1]);
+
+        // The second KO reaches it: the winner's point and the score board.
+        skull.pBrain[1].ApplyAttack(1, 0, 1f, 0f, Vector2.right, p1, true);
+        Engine.Run(3);
+        skull.pBrain[1].DeathNow(true, true, 1);
+        Assert.Equal(2, skull.matchScore[1]);
+        Assert.True(Engine.RunUntil(() => SetupDrive.Scene() == SkullptorScript.SCENE_MP_SCORE, 600));
+        Assert.Equal(1, skull.playerScore[1]);
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
     public void AScoredDeathCreditsTheLastAttackerAndThePlayerComesBackShielded()
     {
-        List<string> log = ArenaDrive.StartMatch();
-        SkullptorScript skull = SkullptorScript.theSkullptor;
-        skull.matchCap = 3;
+        List<string> log = ArenaDrive.StartMatch(kills: 3);
+        SkullptorScript skull = SkullptorScript.theSkullptor;
         SteadyBeetCon p1 = skull.pBrain[0], p2 = skull.pBrain[1];
         WalkUpAndStrike(p1, p2, SkullptorScript.ACTION_FIGHT_HORNUP, 2);
 
